The wait before a dead room goes fully fogged is fixed at a nominal half second, and no room can have a longer or shorter one. It also really lasts several seconds, varying with frame rate. Let the wait be set for each room in real seconds of game time, defaulting to half a second, so rooms can be tuned predictably. Default rooms will therefore fog sooner than today.

The wait lives in `timer`. While the full-fog conditions fail it is set back to 0.5, and while they hold it is reduced by `Time.deltaTime` until it drops below zero. The value is a literal, so every room shares it. There is a second problem that matters as soon as the number becomes a setting: the comment in `Update` says frames accumulate until the total passes 0.1 and only the next frame runs the check, about every eighth frame at 60 fps. The countdown is part of that check, yet it subtracts the length of one frame, so most of the elapsed time is never counted.

At 60 fps each check takes roughly 0.017 off 0.5, so about thirty checks are needed, and at eight frames apiece that is around four seconds. At 30 fps the same literal gives somewhere between two and two and a half seconds. Exposing the number as it stands would hand people a setting whose unit depends on the machine. With the time since the previous check subtracted instead, 60 fps takes about 0.133 off each time: 0.367, 0.233, 0.1, then below zero on the fourth check, a little over half a second after the last failing one. A setting of 2 gives about two seconds.

The accumulated `updateTimer` plus the current frame's `Time.deltaTime` is exactly the time since the last check, so I take that sum at the top of `Update`, before the total is reset. Moving the countdown so it runs every frame would also work, but the conditions are only evaluated on a check, so it would count on stale answers. A `Time.time` deadline is another possibility, though it changes what `timer` means for no gain. I make the setting a public field, `fullFogDelay`, because `Spaceship` adds this component from code and `ShipRoom` holds a `fogofWar` reference, so either can reach it per room.

The comparison stays `timer < 0`, so a delay of zero fogs the room on the first check where the conditions hold after failing, and a negative value does the same. The field is read when the wait is rearmed, which happens on every failing check, so a new value applies from the next one; a wait already counting down finishes with the old value. `timer` still starts at zero, which means a room that already qualifies on its first check is fogged straight away, whatever the setting. Precision is limited to one check interval, which seems fine here.

The visible consequence is that default rooms reach full fog, and receive `roomIsDeactivatedTension`, sooner than now. `ShipRoom` reads `fogofWarActive` in its own conditions and will see it turn true earlier too; that matches the half second the comment promises, but the tension balance probably deserves a look in play. A test should pin that the default wait is just over half a second at both 30 and 60 fps, that a larger value lengthens it accordingly, that zero fogs on the next qualifying check, and that a failing check partway through restarts the full wait.

@@ -40,8 +40,18 @@
 			room.fogofWar = this;
 	}
 
+	// How long, in seconds of game time, the full-fog conditions have to hold before the room
+	// gets fully fogged. Zero fogs the room on the first check that meets them. A new value is
+	// used from the next time the delay is rearmed; a countdown already running keeps the old one.
+	[Tooltip("Seconds the room has to stay off, empty and closed before it gets fully fogged.")]
+	public float fullFogDelay = 0.5f;
+
 	private void Update()
 	{
+		// Game time since the previous check, counting this frame as well. It has to be taken
+		// before the total is reset below.
+		float sinceLastCheck = updateTimer + Time.deltaTime;
+
 		// Frames add their deltaTime until the total passes 0.1, and the next frame runs the check
 		// and resets the total; at 60 fps that is about every eighth frame.
 		if (updateTimer > 0.1f)
@@ -70,9 +80,11 @@
 
 		if (conditions)
 		{
-			// We're waiting half a second to prevent what's happening when you disconnect the power
+			// We're waiting fullFogDelay seconds to prevent what's happening when you disconnect the power
 			//		in a room while the fog is reconnected and lets you see setitem and one item in the room
-			timer -= Time.deltaTime;
+			// This runs once per check and not once per frame, so the whole time since the previous
+			// check is taken off.
+			timer -= sinceLastCheck;
 			if (timer < 0 && !fogofWarActive)
 			{
 				fogofWarActive = true;
@@ -87,8 +99,9 @@
 				Singleton<LoopManager>.Instance.AddTensionLevel(GameValues.Instance.roomIsActivatedTension);
 			}
 			fogofWarActive = false;
-			// The delay is rearmed every time the full-fog conditions fail.
-			timer = 0.5f;
+			// The delay is rearmed every time the full-fog conditions fail, which is also when a
+			// changed fullFogDelay is picked up.
+			timer = fullFogDelay;
 		}
 
 		if (fogofWarActive)
